In the version 9 converter, the USB serial and networked cases of the serial metadata conversion are built almost entirely by copy and paste. Each creates its own container, repeats the same null checks, and separately nests the shared API metadata and attaches the result. The test on communicationType looks the property up again each time and carries a redundant null check. A correction to one case is easily missed in the other. Please remove the repetition so each case states only what is particular to it. The converted JSON must stay exactly the same, including ids, field order and the handling of unrecognised communication types.

The serial part of ConvertToNext builds up to two new objects for each piece of metadata: a shared API container, and a communication container that wraps it. The steps are the same every time. A JObject is created, given an $id and a $type, filled with whichever fields have a value, and attached to its parent. The present code writes those steps out three times, once for the shared container and once for each of the two communication kinds.

The two branches differ in very little. The USB one has its own type name and four optional fields: SearchQuery, SearchExactPath, UseExactPath and BaudRate. The networked one has its own type name and networkPort. Everything else is repeated, including the nesting under sharedSerialAPIMetadata and the final communicationTypeMetaData property. Those two names matter to whatever reads the converted file, so having each spelled twice is an avoidable way for the branches to drift apart.

The conditions are harder to read than they need to be. The first asks whether the property is null, or whether it is not null and equals "Serial"; the second half of that is already implied by the short circuit. The else branch then checks for non-null again, although it can only be reached when the property exists. Holding the JProperty in a local lets the first test say absent or "Serial", and the second say just "NetworkedSockets".

I have to be careful not to simplify too far here. An absent property counts as serial, but a property that is present with a JSON null converts to a null string and matches neither branch. If I read the value straight into a string, both situations would become null and the second would start producing a USB container. So the local stays a JProperty, the null test is on the property itself, and the cast to string happens only after it.

For the repeated construction I want two small private static helpers in the class: one that creates a container with $id followed by $type, and one that adds a field only when it has a value. Keeping the id and type in one place also fixes their order, which matters because Json.NET normally expects such metadata properties at the front of an object. A sibling converter may well have similar needs, but moving the helpers to BaseVersionConverter would touch a class that other converters probably share, and this cleanup does not require it.

The parameter type of the optional field helper deserves some thought. JToken looks natural, but Json.NET's implicit conversion turns a null string into a JValue that is itself not null, so a null check inside the helper would pass and an empty field would be written. Taking object avoids that. A null string stays null, and an empty int? or bool? boxes to null, so one check covers all three kinds of value used here. Separate overloads for string, int? and bool? would also work, but they would bring back the repetition I am trying to remove.

Inside the helper the value is wrapped with new JValue(value). For the types passed here that gives a string, integer or boolean token, the same token types as before. The one difference is in memory: an integer is held as the boxed int instead of being widened to long on the way in. The JSON text is the same, and Json.NET's own conversions handle both. The id still goes through Add as a plain int, exactly as today.

The nesting and attaching move below the branches, guarded by a check that a communication container was actually built. An alternative is to treat everything that is not networked as serial and drop the guard, but that would change the result for unrecognised kinds. Today such metadata gets no communicationTypeMetaData at all, and this cleanup is not the place to revise that. The guard together with a short comment makes the existing outcome visible instead of leaving it implied by a missing else.

Take metadata with communicationType "NetworkedSockets", networkPort 9001, signalRange "A", no driverSignalPrecision, and a next id of 40. The present lines produce a communicationTypeMetaData object with $id 40, the networked $type, networkPort 9001, and then sharedSerialAPIMetadata holding $id 41, its $type and signalRange "A". The new lines give the same object in the same order: the container is made with 40, the port is added, and the shared container made with 41 is nested last. The missing precision is skipped in both.

Now take communicationType "Other" with a BaudRate of 9600. Under the present lines neither condition holds, so nothing is attached and the shared container is simply dropped. Under the new lines the communication container stays null, the guard fails, and the outcome is the same. With communicationType absent and the same BaudRate, both versions attach a USB container carrying BaudRate 9600, with the shared container after it.

Tests should compare the whole converted JSON text for the absent, "Serial", "NetworkedSockets", JSON null and unrecognised cases, because property order and ids are part of what must hold. One case should leave every optional field out, so that a null string written as an empty field would be caught. The class is created without arguments by the converter factory and by VersionConverter_8, and both keep working, since the helpers are private and no public member changes.

@@ -31,42 +31,42 @@
             string signalRange = GetAndRemoveString(serialMetadataJObject, "signalRange");
             string driverSignalPrecision = GetAndRemoveString(serialMetadataJObject, "driverSignalPrecision");
             
-            JObject sharedSerialAPIMetadataContainer = new JObject();
             // One id call serves both new objects: the communication container takes nextID and
             // the shared container nextID + 1.
             int nextID = GetNextRefId(jObject);
-            sharedSerialAPIMetadataContainer.Add("$id", nextID + 1);
-            sharedSerialAPIMetadataContainer.Add("$type", "SharedCalveVanAPIMetaData, Assembly-CSharp");
+            JObject sharedSerialAPIMetadataContainer = CreateTypedContainer(nextID + 1, "SharedCalveVanAPIMetaData, Assembly-CSharp");
             // Null values are skipped, so the new objects only carry fields that came back with a
             // value.
-            if(signalRange != null) sharedSerialAPIMetadataContainer.Add("signalRange", signalRange);
-            if(driverSignalPrecision != null) sharedSerialAPIMetadataContainer.Add("driverSignalPrecision", driverSignalPrecision);
+            AddIfPresent(sharedSerialAPIMetadataContainer, "signalRange", signalRange);
+            AddIfPresent(sharedSerialAPIMetadataContainer, "driverSignalPrecision", driverSignalPrecision);
+
+            // Kept as a property, not a string: an absent communicationType means serial, while
+            // one that is present but null matches neither kind.
+            JProperty communicationType = serialMetadataJObject.Property("communicationType");
+            JObject communicationDataContainer = null;
 
             //serial
-            if (serialMetadataJObject.Property("communicationType") == null || (serialMetadataJObject.Property("communicationType") != null && (string)(serialMetadataJObject.Property("communicationType") as JProperty) == "Serial"))
+            if (communicationType == null || (string)communicationType == "Serial")
             {
-                JObject serialCommunicationDataContainer = new JObject();
-                serialCommunicationDataContainer.Add("$id", nextID);
-                serialCommunicationDataContainer.Add("$type", "SerialCommunicationType_USBSerial_MetaData, Assembly-CSharp");
-                if(query != null) serialCommunicationDataContainer.Add("SearchQuery", query);
-                if(exactPath != null) serialCommunicationDataContainer.Add("SearchExactPath", exactPath);
-                if (useExactPath != null) serialCommunicationDataContainer.Add("UseExactPath", (bool)useExactPath);
-                if(baudRate != null) serialCommunicationDataContainer.Add("BaudRate", (int)baudRate);
+                communicationDataContainer = CreateTypedContainer(nextID, "SerialCommunicationType_USBSerial_MetaData, Assembly-CSharp");
+                AddIfPresent(communicationDataContainer, "SearchQuery", query);
+                AddIfPresent(communicationDataContainer, "SearchExactPath", exactPath);
+                AddIfPresent(communicationDataContainer, "UseExactPath", useExactPath);
+                AddIfPresent(communicationDataContainer, "BaudRate", baudRate);
+            }
+            else if ((string)communicationType == "NetworkedSockets")
+            {
+                communicationDataContainer = CreateTypedContainer(nextID, "SerialCommunicationType_Networked_MetaData, Assembly-CSharp");
+                AddIfPresent(communicationDataContainer, "networkPort", networkPort);
+            }
 
-                // The shared container is always nested inside whichever communication container
-                // is built, never attached to the metadata directly.
-                serialCommunicationDataContainer.Add("sharedSerialAPIMetadata", sharedSerialAPIMetadataContainer);
-
-                serialMetadataJObject.Add("communicationTypeMetaData", serialCommunicationDataContainer);
-            }
-            else if (serialMetadataJObject.Property("communicationType") != null && (string)(serialMetadataJObject.Property("communicationType") as JProperty) == "NetworkedSockets")
+            // The shared container is always nested inside whichever communication container
+            // is built, never attached to the metadata directly. Any other communicationType
+            // gets neither.
+            if (communicationDataContainer != null)
             {
-                JObject networkCommunicationDataContainer = new JObject();
-                networkCommunicationDataContainer.Add("$id", nextID);
-                networkCommunicationDataContainer.Add("$type", "SerialCommunicationType_Networked_MetaData, Assembly-CSharp");
-                if (networkPort != null) networkCommunicationDataContainer.Add("networkPort", (int)networkPort);
-                networkCommunicationDataContainer.Add("sharedSerialAPIMetadata", sharedSerialAPIMetadataContainer);
-                serialMetadataJObject.Add("communicationTypeMetaData", networkCommunicationDataContainer);
+                communicationDataContainer.Add("sharedSerialAPIMetadata", sharedSerialAPIMetadataContainer);
+                serialMetadataJObject.Add("communicationTypeMetaData", communicationDataContainer);
             }
 
         }
@@ -91,6 +91,22 @@
         }
     }
 
+    //creates a new object that starts with its $id and $type
+    private static JObject CreateTypedContainer(int id, string type)
+    {
+        JObject container = new JObject();
+        container.Add("$id", id);
+        container.Add("$type", type);
+        return container;
+    }
+
+    // Takes object rather than JToken, because a null string converts to a JToken that is not
+    // null and would get past the check.
+    private static void AddIfPresent(JObject container, string propertyName, object value)
+    {
+        if (value != null) container.Add(propertyName, new JValue(value));
+    }
+
     public override IVersonConverter GetNextConverter()
     {
         return new VersionConverter_10();
